Codes produced by GenerateCode only go one way. Someone holding a short code, from a label or a message, has no way to get back the part of the id it came from. The only way to check whether an id belongs to a code is to call FromId, and that throws whenever the characters it takes are not hex.

Two things are wanted. First, a code should turn back into the seven id characters it encodes, or be refused if FromId could never have produced it. Second, there should be a safe yes/no check of an id against a code. Codes that exist today must not change.

FromId copies characters 0–3 and 9–11 of any id of length 12 or more into a seven-character buffer. It parses that buffer as hex with int.Parse and hands the number to Convert32. Convert32 writes values below 16 as one lowercase hex digit. Values from 16 up to 33^6 become plain base-33 digits taken from ConverterBase.Base. Two further ranges above 1291467969 produce six-character codes padded with the literal '0'. Nothing in the class goes the other way. FromId is the only public member, and Convert32 is private.

The highest value seven hex characters can hold is 0xFFFFFFF, which is 268435455. That is below 1291467969, so FromId only ever reaches the first two branches of Convert32. Every code it yields is either a single lowercase hex digit or one to six base-33 digits. Because 33^5 is 39135393, the largest values need six digits. The decoder only has to invert this reachable part. Anything outside it is, by definition, not a code FromId produced.

I want two public additions. The first, ToFragment, takes a code and returns the seven hex characters behind it, uppercase and zero-padded, or null when the code is not one FromId can give. The second, Matches, tells whether FromId(id) would equal a given code. Today a caller doing that check has to wrap FromId in a try, because "XYZ4567890ABCDEF" makes int.Parse throw a FormatException. Matches should simply answer false for such an id.

Decoding could naively read every character as a base-33 digit. That has two holes. Codes with a leading Base[0] would decode to the same value as the code without it. Single characters are also ambiguous: an uppercase 'A' at position 10 in Base would decode to 10, yet Convert32 writes 10 as "a". So the private Parse32 first decodes, then requires that Convert32 of the result gives back exactly the input string. Only then does it accept the value. This makes every accepted code canonical without duplicating Convert32's rules. It also makes the decoder automatically agree with any future change to the encoder's lower branches.

Parse32 rejects null, empty strings and anything longer than six characters up front. Six base-33 digits top out at 33^6 − 1 = 1291467968, which fits in an int, so the accumulation cannot overflow. If a character is not found in Base, it may still be a code for a value below 16. For a one-character code I therefore look it up in "0123456789abcdef". A code of any other length is refused. The result must also not exceed 0xFFFFFFF, which keeps it within what FromId can feed in.

Finding a digit's position needs a lookup in ConverterBase.Base. Convert32 only ever indexes it with values 0 to 32, so I rely on exactly that. IndexInBase loops i from 0 to 32, compares ConverterBase.Base[i] with the character, and returns −1 on a miss. This avoids assuming whether Base is a string, an array or something else. It only assumes that it is indexable and holds at least 33 entries, which Convert32 already requires.

Matches should mirror FromId rather than go through the decoder. I pull the character-picking loops out of FromId into a private Fragment helper so both methods take the same positions. FromId keeps calling int.Parse and keeps throwing as before. Matches uses int.TryParse with the same NumberStyles.HexNumber and no format provider, so it parses exactly what FromId parses, including its tolerance for leading and trailing spaces. It then compares Convert32 of the number with the code. Ids shorter than 12 characters are returned unchanged by FromId, so for them Matches compares id and code directly. A null id or code gives false.

For example, FromId("1234567890ABCDEF") takes "12340AB", which is 19087531, and the code is "H34L1". That result stays the same, since FromId still builds the same seven characters. ToFragment("H34L1") decodes back to 19087531, re-encodes to "H34L1", and returns "12340AB". Matches("1234567890ABCDEF", "H34L1") is true. Matches("XYZ4567890ABCDEF", "H34L1") is false instead of throwing. For a small value, the id fragment "000000A" gives 10 and the code "a". Assuming 'a' is not in Base, ToFragment("a") falls back to the hex lookup, gets 10, confirms Convert32(10) is "a", and returns "000000A".

One inherent collision remains. If Base held a lowercase hex letter at position 16 or higher, Convert32 would write two different values as the same single character. The decoder then returns the base-33 reading. That is an ambiguity in the encoding itself, not something decoding can resolve. I note it only as a possibility that still has to be checked against the alphabet.

The header comment gets a sentence on the new direction. The Convert32 summary also says that FromId only reaches its first two ranges and that Parse32 reverses those. The existing comment in FromId about which characters are taken stays accurate, because Fragment takes the same ones.

Tests should cover several cases:
- ToFragment("H34L1") equals "12340AB".
- A round trip through FromId and ToFragment returns the id's characters 0–3 and 9–11 uppercased.
- ToFragment returns null for null, empty, seven-character and non-alphabet input, and for a code with an extra leading Base[0].
- Matches is true for the "1234567890ABCDEF"/"H34L1" pair and false for a non-hex id, without throwing.
- Matches("12345", "12345") is true.
- The existing assertions on FromId hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shortens ids of 12 or more characters into a short code. Seven hex characters are taken from the
  * id and rewritten in base 33 with the ConverterBase.Base alphabet. Shorter ids and null are
- * returned unchanged.
+ * returned unchanged. ToFragment turns a code back into those seven characters, and Matches tells
+ * whether an id produces a given code without throwing for ids that are not hex.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,7 @@
             // 0xA678 = 42616. int.Parse throws if any of those characters is not hex.
             if (length >= 12)
             {
-                char[] cc = new char[7];
-                for (int i = 0; i < 4; i++)
-                {
-                    cc[i] = ret.ToCharArray()[i];
-                }
-                for (int i = 0; i < 3; i++)
-                {
-                    cc[4 + i] = ret.ToCharArray()[9 + i];
-                }
+                char[] cc = Fragment(ret);
                 int numval = int.Parse(new string(cc), System.Globalization.NumberStyles.HexNumber);
                 ret = Convert32(numval);
             }
@@ -38,9 +31,36 @@
             return ret;
         } 
         /// <summary>
+        /// Turns a code from FromId back into the seven hex characters it was made from
+        /// (positions 0–3 and 9–11 of the id), uppercase. For "H34L1" this gives "12340AB".
+        /// Returns null for anything FromId cannot produce.
+        /// </summary>
+        public static string ToFragment(string code)
+        {
+            int value = Parse32(code);
+            if (value < 0) return null;
+            return value.ToString("X7");
+        }
+
+        /// <summary>
+        /// Tells whether FromId(id) would give code. Ids whose taken characters are not hex
+        /// match nothing instead of throwing. A null id or code gives false.
+        /// </summary>
+        public static bool Matches(string id, string code)
+        {
+            if (id == null || code == null) return false;
+            if (id.Length < 12) return id == code;
+            int numval;
+            if (!int.TryParse(new string(Fragment(id)), System.Globalization.NumberStyles.HexNumber, null, out numval))
+                return false;
+            return Convert32(numval) == code;
+        }
+
+        /// <summary>
         /// Values below 16 give a lowercase hex digit. Values below 1291467969 (33^6) give plain
         /// base-33 digits. The next two ranges subtract 1291467969 and write six-character codes.
-        /// Anything larger returns "".
+        /// Anything larger returns "". FromId never passes more than 0xFFFFFFF, so its codes come
+        /// from the first two branches only; Parse32 reverses those.
         /// </summary>
         private static string Convert32(int numb = 0)
         {
@@ -94,5 +114,55 @@
             }
             return ret;
         }
+
+        // Picks characters 0–3 and 9–11 of an id; the caller makes sure it has at least 12.
+        private static char[] Fragment(string id)
+        {
+            char[] cc = new char[7];
+            for (int i = 0; i < 4; i++)
+            {
+                cc[i] = id[i];
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                cc[4 + i] = id[9 + i];
+            }
+            return cc;
+        }
+
+        /// <summary>
+        /// Reverses Convert32 for the values FromId can pass, 0 to 0xFFFFFFF. Returns -1 for
+        /// anything else, including codes Convert32 would not write in that form, such as ones
+        /// with an extra leading Base[0].
+        /// </summary>
+        private static int Parse32(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.Length > 6) return -1;
+            int value = 0;
+            foreach (char c in code)
+            {
+                int digit = IndexInBase(c);
+                if (digit < 0)
+                {
+                    // Values below 16 are written as a single lowercase hex digit.
+                    if (code.Length != 1) return -1;
+                    value = "0123456789abcdef".IndexOf(c);
+                    if (value < 0) return -1;
+                    break;
+                }
+                value = value * 33 + digit;
+            }
+            if (value > 0xFFFFFFF || Convert32(value) != code) return -1;
+            return value;
+        }
+
+        private static int IndexInBase(char c)
+        {
+            for (int i = 0; i < 33; i++)
+            {
+                if (ConverterBase.Base[i] == c) return i;
+            }
+            return -1;
+        }
     }
 }
